The file list control always lets the user select any number of items: every tap adds the item to the selection. Some screens only make sense with one file selected at a time, for example renaming or showing a caller's details. Today a page has no way to get that behaviour without undoing extra selections itself after each tap. The control should offer a single-selection mode that a page can set in code or XAML. In that mode, selecting an item clears any other selection. Multi-select must stay the default, so existing pages behave exactly as they do now.

Today the control handles every tap in clsListView_ItemTapped. It casts the tapped item to FileListViewItem, calls Select_Item, and then sets the built-in SelectedItem back to null so the platform highlight disappears. Select_Item flips IsSelected and either appends the item to SelectedItems or removes it. Nothing limits how many items can be in SelectedItems. The control is multi-select only, and the class header says so.

The gap is that a page cannot ask for the other behaviour. The files page reads SelectedItems in several ways. Some actions walk the whole list. Others take only SelectedItems[0] or the last entry, such as the rename that uses LastOrDefault(). Those actions quietly pick one item out of many, which shows that single-item operations already exist and rely on the user having selected just one file. A mode that guarantees at most one selected item would make that reliable, and it lets a page decide the rule instead of fixing up the collection after each tap.

I want the switch to be a BindableProperty named IsMultiSelect with a plain CLR wrapper, so it works from XAML as well as from code, like any other ListView setting. Its default is true, so every current use of the control keeps its present behaviour. The callers never set it and will see no change. I considered reusing ListView's own SelectionMode. The control deliberately clears SelectedItem on every tap, though, so the built-in selection is never really used. Tying our own IsSelected bookkeeping to a property that means something different to the platform would confuse things.

The work in single mode belongs in Select_Item, not in the tap handler. Select_Item is public and the page calls it directly, so putting the rule there means direct calls obey it too. When the toggle turns an item on and IsMultiSelect is false, every other item in SelectedItems first gets IsSelected set to false and is taken out of the collection. Then the new item is added. Deselecting an item by tapping it again works exactly as before in both modes. I keep the clearing in a small private helper, Deselect_All_Except. It walks SelectedItems backwards and uses RemoveAt, so removing entries never shifts an index it still has to visit. It skips the item it was asked to keep, comparing with ==. FileListViewItem is a reference type, since the tap handler uses an as cast on it, so that comparison matches the same row.

One example: with rows A, B and C, tapping A and then B today leaves SelectedItems as [A, B], with both flagged IsSelected. With IsMultiSelect false, the tap on B clears A's flag, and SelectedItems ends as [B]. Tapping B once more removes it from SelectedItems in either mode, leaving [A] today and an empty list in single mode, because the toggle turns it off and the remove branch runs as before.

The property can also change while items are already selected, for instance when a page turns multi-select off after a bulk action. Leaving three selected items in a control that now claims single selection would be inconsistent. So the property-changed callback trims the selection when the new value is false and something is selected. It keeps the last entry of SelectedItems, which is the most recently selected one because Select_Item only ever appends. For example, [A, B, C] becomes [C], with A and B no longer flagged. Switching back to true touches nothing, because no existing selection breaks the multi-select rule.

Edge cases: a null item still fails at the first line of Select_Item, and the tap handler still reports that through Toast_Message as it does now. An item whose IsSelected was already true but which was never added still toggles to false and does nothing, as the existing comment says. In single mode, calling Select_Item on every row, which is how the page selects all, ends with only the last row selected. That is the intended meaning of the mode and does not affect the default. The callback casts the bindable to clsListView with as and returns if that fails, so it never throws during binding.

The header comment needs one more sentence describing the new mode, and nothing else in the class changes. The existing Select_Item comment about tap order still holds, because adding still appends.

A test should pin down four things. The default is multi-select, and two taps give two selected items. In single mode, selecting a second item leaves only that item in SelectedItems, and the first item's IsSelected is false. Tapping the selected item again in single mode empties the selection. Switching from true to false with three items selected keeps only the last one, while switching back to true changes nothing.

@@ -2,7 +2,8 @@
  * A ListView with its own multi-select. Each tap flips the tapped FileListViewItem's IsSelected
  * flag and adds it to or removes it from SelectedItems, while the built-in single selection is
  * cleared. Any error during a tap is reported through clsFrequent.Toast_Message instead of
- * propagating.
+ * propagating. Setting IsMultiSelect to false limits the selection to one item: selecting an
+ * item clears the others, and switching it off keeps only the most recently selected item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,18 @@
         /// <summary>Gets the SelectedItems.</summary>
         public ObservableCollection<FileListViewItem> SelectedItems { get { return selectedItems; } }
 
+        /// <summary>Defines the IsMultiSelect bindable property.</summary>
+        public static readonly BindableProperty IsMultiSelectProperty =
+            BindableProperty.Create(nameof(IsMultiSelect), typeof(bool), typeof(clsListView), true,
+                propertyChanged: OnIsMultiSelectChanged);
+
+        /// <summary>Gets or sets a value indicating whether more than one item can be selected at a time.</summary>
+        public bool IsMultiSelect
+        {
+            get { return (bool)GetValue(IsMultiSelectProperty); }
+            set { SetValue(IsMultiSelectProperty, value); }
+        }
+
         #endregion [ Public / Private Variables ]
 
         #region [ Events ]
@@ -60,6 +73,21 @@
             }
         }
 
+        /// <summary>The OnIsMultiSelectChanged.</summary>
+        /// <param name="bindable">The bindable<see cref="BindableObject" />.</param>
+        /// <param name="oldValue">The oldValue<see cref="object" />.</param>
+        /// <param name="newValue">The newValue<see cref="object" />.</param>
+        private static void OnIsMultiSelectChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            clsListView objLV = bindable as clsListView;
+
+            if (objLV == null || (bool)newValue == true || objLV.SelectedItems.Count == 0)
+                return;
+
+            // Keep only the most recently selected item, which is always the last one added.
+            objLV.Deselect_All_Except(objLV.SelectedItems[objLV.SelectedItems.Count - 1]);
+        }
+
         #endregion [ Events ]
 
         #region [ Public / Private Methods ]
@@ -73,9 +101,30 @@
             objLVI.IsSelected = !objLVI.IsSelected;
 
             if (objLVI.IsSelected == true)
+            {
+                if (IsMultiSelect == false)
+                    Deselect_All_Except(objLVI);
+
                 SelectedItems.Add(objLVI);
+            }
             else
                 SelectedItems.Remove(objLVI);
+        }
+
+        /// <summary>The Deselect_All_Except.</summary>
+        /// <param name="objKeep">The objKeep<see cref="FileListViewItem" />.</param>
+        private void Deselect_All_Except(FileListViewItem objKeep)
+        {
+            for (int i = SelectedItems.Count - 1; i >= 0; i--)
+            {
+                FileListViewItem objItem = SelectedItems[i];
+
+                if (objItem == objKeep)
+                    continue;
+
+                objItem.IsSelected = false;
+                SelectedItems.RemoveAt(i);
+            }
         }
 
         #endregion [ Public / Private Methods ]
